When the pickup list allows several values, the user can only select or clear items one at a time, even after a search has narrowed the list to exactly the wanted ones. With a long list that is slow and easy to get wrong. The view should be able to bind a single check box that selects or clears every item the current search shows and leaves hidden items alone. The box should also report whether all, some or none of those items are selected, and stay correct after loading, searching and single clicks. Single-selection editors must not be affected.

The selection model here is driven by one item at a time. SelectedItemsCollectionChanged receives the SelectedItems collection, rebuilds the content from it and announces SelectedObjects. Nothing in that path knows about the list as a whole, so a user who wants every item that a search shows has to click each one, and a user who wants to start over has to click each one again.

The gap is most visible together with Search. Search installs a filter on the collection view and refreshes it, so the screen may already hold precisely the set the user is after. At that point one action should be enough. The scope of that action has to be the filtered items, because changing items that are not on screen would put values into the argument that the user has not seen.

I want this to be a bindable property and not a pair of methods. UnSelectContent already works as a property whose setter changes the selection, so a view model property fits the way the view talks to this class. A nullable bool, AreAllItemsSelected, serves a check box directly: true when every shown item is selected, false when none is, and null for a mixture. The same property carries both the state and the action, so the two cannot drift apart.

The simplest setter would just add each item to SelectedItems and let the existing handler do the rest. That gives the right final content, but the handler calls CreateContent on every add, so the whole list is rebuilt for each item. Selecting three items builds lists of one, two and three entries, six in total, and raises SelectedObjects three times. For a list of several hundred values that is a lot of wasted work and many intermediate states for bound controls.

So I hold the handler back while the group changes and rebuild once at the end. The flag _isChangingAllItems is set around the loop and reset in a finally block, so an exception from an add or a remove cannot leave the handler silenced for later clicks. The rebuild and the notifications move into ApplySelection, which both the ordinary handler and the group change call. A single click therefore still produces the same CreateContent call and the same SelectedObjects notification, plus one for the new property.

Take three items named "Alpha (1)", "Alpine (2)" and "Beta (3)", with "Beta (3)" selected and the keyword "al" in the search box. Today the user clicks twice, and the handler rebuilds the content with two entries and then with three. With the new property the view sets true once, the two shown items are appended after "Beta (3)", and the content is rebuilt once with three entries. Before the change the property reads false, because neither shown item is selected; afterwards it reads true.

Clearing follows the same boundary. If the view then sets false while "al" is still in force, "Alpha (1)" and "Alpine (2)" leave the selection and "Beta (3)" stays. If the user instead clears the keyword after selecting only "Alpha (1)", all three items are shown and two are selected, so the property reads null. I treat a null passed to the setter like false, since a mixture is not something one can ask for.

To find the shown items I go through CollectionViewSource.GetDefaultView and enumerate the resulting ICollectionView, because enumerating a view yields only the items that pass its filter. Repeating the wildcard test in a second place would be the alternative, but then two pieces of code would have to agree on what a match is. The result is copied into a list before anything changes, so altering the selection cannot disturb the enumeration.

For selecting, Except gives the shown items that are not yet selected, in view order, so nothing is added twice. For clearing, I walk a copy of the selected items and keep those that are shown. Starting from the selected side matters if the same item stands in the selection twice, which could happen when existing content repeats a value: every occurrence is then removed, whereas walking the shown items would remove only the first.

An empty search result needs a decision. Saying that all of zero items are selected would tick the box over an empty list, so the getter returns false there. Setting true in that state finds nothing to change, and I leave the content untouched instead of rebuilding it. I do raise the property notification, so a box that the user has just ticked can return to the real state.

The state also has to be right when the list first appears. A view may well bind before the values arrive, and LoadDataContext only returns its collection, so a notification raised from inside it would come before DataContext can hold that object. I keep the collection in _pickupItems, assign it through SetPickupItems and announce the property there. The branch for a null result from GetValues stores null as well, so a reload without values does not leave the box describing the previous list.

Searching changes the set of shown items without touching the selection, so Search must announce the property too, and only after Refresh, when the new filter is in force. A list control may react to a refresh by dropping the selection of items that disappear; how MultiSelectCollectionView deals with that still has to be checked in the running editor. Whatever it does, the getter reads the selection as it stands and cannot report a stale answer.

Single-selection editors need a firm stop. The setter does nothing unless AllowMultiSelection holds, and the getter returns false in that case, so a view that binds the box by mistake cannot push several values into a non-array result. The enclosing pickup view model creates this class with just the content request, and the constructor stays as it is. The view itself still needs a check box bound to the property, and that belongs with the markup.

Tests should pin the boundary first: with "al" in force, setting true selects the two matching items and keeps "Beta (3)", and setting false removes only those two. They should also check the three readings of the property, false over an empty result, and no effect when multiple selection is off. One more should count SelectedObjects notifications and expect exactly one for a group change, followed by a single click that still raises its own.

@@ -5,7 +5,9 @@
  * Content as StaticPickupReference entries taken from the selected rows. Validation drops content
  * values the list no longer offers and reports them. Search filters the view by a wildcard match
  * on upper-cased item names, and UnSelectContent lets the view remove a selection by value.
- * Multiple selection needs both the editor's MultiSelect flag and an array result type.
+ * Multiple selection needs both the editor's MultiSelect flag and an array result type. In that
+ * mode AreAllItemsSelected selects or clears all items the search shows, and Content is rebuilt
+ * once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         private PickupItemModel _selectedPickupItem;
 
+        /// <summary>
+        /// The collection built by the latest load, or null when that load gave no values.
+        /// </summary>
+        private MultiSelectCollectionView<PickupItemModel> _pickupItems;
+
+        /// <summary>
+        /// True while a group of items is being selected or cleared together.
+        /// </summary>
+        private bool _isChangingAllItems;
+
         public StaticBrowsePickupViewModel(ArgumentContentRequest<PickupEditorArgumentsAttribute, PickupReference> argumentContentRequest)
             : base(argumentContentRequest)
         {
@@ -52,6 +64,35 @@
             get
             {
                 return EditorArguments.MultiSelect && IsResultValueArray ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// State of the items the current search shows: true when all are selected, false when none
+        /// is or none is shown, null for a mixture. Setting true selects them all, any other value
+        /// clears them; items hidden by the search keep their selection. Without multiple selection
+        /// the value is always false and setting it has no effect.
+        /// </summary>
+        public bool? AreAllItemsSelected
+        {
+            get
+            {
+                if (_pickupItems == null || !AllowMultiSelection)
+                {
+                    return false;
+                }
+
+                var searchedItems = GetSearchedItems();
+                var unselectedCount = searchedItems.Except(_pickupItems.SelectedItems).Count();
+                if (unselectedCount == searchedItems.Count)
+                {
+                    return false;
+                }
+                return unselectedCount == 0 ? (bool?)true : null;
+            }
+            set
+            {
+                ChangeAllItems(value == true);
             }
         }
 
@@ -78,6 +119,7 @@
             var argumentValues = pickupClient.GetValues();
             if (argumentValues == null)
             {
+                SetPickupItems(null);
                 return null;
             }
             IEnumerable<PickupItemModel> models = argumentValues.Select(r =>
@@ -96,6 +138,8 @@
             }
 
             multiSelectCollection.SelectedItems.CollectionChanged += SelectedItemsCollectionChanged;
+
+            SetPickupItems(multiSelectCollection);
 
             return multiSelectCollection;
         }
@@ -131,11 +175,77 @@
 
         private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The sender is the SelectedItems collection, and every add or remove rebuilds the
-            // whole content list from it.
-            var selectedRows = (ObservableCollection<PickupItemModel>)sender;
+            // ChangeAllItems rebuilds the content itself, once, after the last item of the group.
+            if (_isChangingAllItems)
+            {
+                return;
+            }
+
+            // The sender is the SelectedItems collection, and every single add or remove rebuilds
+            // the whole content list from it.
+            ApplySelection((ObservableCollection<PickupItemModel>)sender);
+        }
+
+        private void ApplySelection(ObservableCollection<PickupItemModel> selectedRows)
+        {
             CreateContent(selectedRows);
             RaisePropertyChanged("SelectedObjects");
+            RaisePropertyChanged("AreAllItemsSelected");
+        }
+
+        private void SetPickupItems(MultiSelectCollectionView<PickupItemModel> pickupItems)
+        {
+            _pickupItems = pickupItems;
+            RaisePropertyChanged("AreAllItemsSelected");
+        }
+
+        private List<PickupItemModel> GetSearchedItems()
+        {
+            // Enumerating the view yields only the items that pass the filter set by Search.
+            ICollectionView itemCollectionView = CollectionViewSource.GetDefaultView(_pickupItems);
+            return itemCollectionView.OfType<PickupItemModel>().ToList();
+        }
+
+        private void ChangeAllItems(bool isSelected)
+        {
+            if (_pickupItems == null || !AllowMultiSelection)
+            {
+                return;
+            }
+
+            var searchedItems = GetSearchedItems();
+            var selectedItems = _pickupItems.SelectedItems;
+            // Clearing starts from the selected items, so an item selected twice is removed twice.
+            var itemsToChange = isSelected
+                ? searchedItems.Except(selectedItems).ToList()
+                : selectedItems.Where(item => searchedItems.Contains(item)).ToList();
+            if (itemsToChange.Count == 0)
+            {
+                // Lets a check box ticked over an empty search result return to the real state.
+                RaisePropertyChanged("AreAllItemsSelected");
+                return;
+            }
+
+            _isChangingAllItems = true;
+            try
+            {
+                foreach (var item in itemsToChange)
+                {
+                    if (isSelected)
+                    {
+                        selectedItems.Add(item);
+                    }
+                    else
+                    {
+                        selectedItems.Remove(item);
+                    }
+                }
+            }
+            finally
+            {
+                _isChangingAllItems = false;
+            }
+            ApplySelection(selectedItems);
         }
 
         private void CreateContent(ObservableCollection<PickupItemModel> selectedRows)
@@ -294,6 +404,8 @@
             };
             // Refresh is needed so the new filter is applied to the current view.
             itemCollectionView.Refresh();
+            // The set of shown items has changed, and the state describes only those.
+            RaisePropertyChanged("AreAllItemsSelected");
         }
     }
 }
